The bookkeeping for learnt stamps is hard to follow and easy to break. The text that identifies a marked stamp is put together in one place, extended by hand when a lesson is queued, and picked apart by bare field numbers when training runs. Training also mixes reading the queue, writing and reading the binary rows file, and fitting the model in one long body, and a lesson states its "clear of the stamp" rule twice. Tidy this so each stored layout and each rule is stated once. Files already on disk must stay readable, and what is learnt must not change.

The knowledge of what a pending lesson looks like on disk is scattered. `Key` joins the full path, the page and four rounded box values with tabs. `Learn` then glues on one more tab and the library count. `Train` splits the line and reads it back as `f[0]`, `I(1)`, `I(2)` through `I(5)` and `I(6)`, with a check for fewer than seven fields in front. Nothing ties those three together, so adding or reordering a field means remembering all of them, and a mismatch would not fail loudly, because the `catch` around the lesson swallows it.

The same thing happens with the rows file inside `Train` itself. One loop writes the label and then each feature; another, below the deletion of the pending file, reads a boolean and then `FeatureCount` singles. They are two halves of one format, but they sit in the middle of a method whose real job is to decide whether there is something to fit and then fit it.

I want to give the marked stamp a small type of its own. `Mark` holds the file, the page and a whole-point box, and its `Key` is the identifying text. `Mark.Of` is the only way from a caller's path and floating-point box to that form, so the full path and the rounding are applied there and nowhere else. `Knows` and `Learn` both go through it, which keeps the two in agreement about what counts as the same mark.

The four repeated `(int)Math.Round(...)` conversions become `Rectangle.Round`, which rounds each of X, Y, width and height with the same `Math.Round` and casts to `int`. This matters because the keys are already stored: a different midpoint rule would make an old mark look new. `Rectangle.Truncate` or `Rectangle.Ceiling` would be just as short and wrong.

Take a box at X 100.4, Y 200.5, width 80 and height 40.6 on page 0. Today the fields after the path are 0, 100, 200, 80 and 41, since `Math.Round` sends the half to the even neighbour. With `Rectangle.Round` they are again 0, 100, 200, 80 and 41. If the library held three descriptors beforehand, the queued line ends in a tab and 3 both ways. The page number used to be formatted without an explicit culture and is now formatted invariantly; for a page index, which is zero or more, the digits are identical.

`Pending` pairs a `Mark` with the count of descriptors that came before it, and carries both directions: `Line` writes it and `Parse` reads it. Putting them a few lines apart is the whole point, because whoever changes one sees the other. I considered storing the queue as JSON, which would remove the hand parsing altogether, but it would change the stored format and strand any lesson waiting in an existing file, so the tab-separated text stays as it is.

`Parse` does not need the length check. A line with too few fields makes `f[i]` throw, and the call sits inside the same `try` that already drops a lesson whose file is gone. For a line holding only a path, 0 and 100, the present code sees three fields and continues to the next line. The new code reads the page and X, fails on the missing Y, and also moves on to the next line. A blank line, or a field that is not a number, ends the same way. A line with extra fields is accepted in both versions, as the present check only asks for at least seven.

`Train` then reads as its own summary: append the rows of the pending lessons, delete the queue, read every row, and train if both labels are present. The order is deliberate. `PendingRows` returns a finished list before `AppendRows` opens the file, so a queue that cannot be read still fails before anything is written. `AppendRows` closes its writer on return, so the rows are on disk before the queue is deleted and before `ReadRows` opens the same file.

One detail to keep is that the rows file is opened in append mode even when every pending lesson was dropped. That creates the file if it does not exist, and the read that follows depends on it. An early return for an empty list inside `AppendRows` looks like a harmless saving, but on a first run with a vanished PDF it would turn a quiet "nothing to train on" into a missing-file exception. I leave the open unconditional.

I also thought about making `PendingRows` a lazy iterator to avoid the intermediate list. C# does not allow a `yield return` inside a `try` that has a `catch`, and laziness would interleave rendering pages with an open output stream. Collecting first is simpler and keeps the present guarantee: `AddRange` receives a lesson only once `Lesson` has returned it whole, so a lesson that fails halfway contributes no rows.

In `Lesson`, the rule that a negative example must not touch the marked stamp, widened by 4 points on each side, is written once as a `Where` over the candidates and again as an `if` over the grid spots. A local function, `AddClear`, takes over the test and the `false` label for both. The candidates still come first and the grid second, so the rows keep their order, which I want untouched because the trainer may be sensitive to it.

For an example, take a page of 595 by 842 with a mark of 100 by 50 at (300, 250). The widened area runs from 296 to 404 across and 246 to 304 down. The grid steps by 165 across and 264 down, so the spot at (330, 264) meets it and is skipped, while its neighbour at (165, 264) ends at 265 and is kept. That leaves 15 spots out of 16, now and afterwards. A candidate starting at X 402 at the same height as the mark is also skipped in both versions, since the widened area reaches to 404.

`Lesson` can keep its signature. The box it receives is already whole points today, rebuilt from parsed integers, and a `Rectangle` converts implicitly to `RectangleF`. The public surface is untouched too: the workspace code asks `Knows` before it learns marks it reads back, and passes `Learn` a path, a page, a box and a descriptor. The comment on the pending file describes the line layout, so it should point to `Pending` instead, where that description now lives.

The new types are private, so tests should go through the public members and the files. A useful one learns a mark and checks that `Knows` holds for the same box shifted by a fraction that rounds to the same points, and fails for one a whole point away. Another puts a short line ahead of a valid one in the queue and asks for the model, which should still learn from the valid lesson. Comparing the text of the queued line with a literal would pin the stored format, which is the one thing this work must not disturb.

@@ -17,7 +17,7 @@
     static string RowsFile => Path.Combine(Dir, "rows.bin");
     // Every lesson's key, for Knows.
     static string KnownFile => Path.Combine(Dir, "known.txt");
-    // Lessons not trained in yet: key, then how many descriptors the library held before it.
+    // Lessons not trained in yet, one Pending to a line.
     static string PendingFile => Path.Combine(Dir, "pending.txt");
 
     static readonly object Gate = new();
@@ -56,7 +56,7 @@
 
     public static bool Knows(string path, int page, RectangleF box)
     {
-        lock (Gate) return Known().Contains(Key(path, page, box));
+        lock (Gate) return Known().Contains(Mark.Of(path, page, box).Key);
     }
 
     /// <summary>Learns a stamp the owner marked; the model takes it in when next asked for.</summary>
@@ -64,14 +64,14 @@
     {
         lock (Gate)
         {
-            string key = Key(path, page, box);
-            if (!Known().Add(key)) return;
+            var mark = Mark.Of(path, page, box);
+            if (!Known().Add(mark.Key)) return;
             Directory.CreateDirectory(Dir);
-            int before = Lib().Count;
+            var pending = new Pending(mark, Lib().Count);
             Lib().Add(descriptor);
             InspectionStamps.SaveLibrary(Lib(), LibraryFile);
-            File.AppendAllLines(KnownFile, [key]);
-            File.AppendAllLines(PendingFile, [key + "\t" + before.ToString(CultureInfo.InvariantCulture)]);
+            File.AppendAllLines(KnownFile, [mark.Key]);
+            File.AppendAllLines(PendingFile, [pending.Line]);
         }
     }
 
@@ -80,44 +80,81 @@
     static HashSet<string> Known() =>
         _known ??= File.Exists(KnownFile) ? new HashSet<string>(File.ReadAllLines(KnownFile)) : [];
 
-    // Whole points: a mark read back from a project file is the same mark.
-    static string Key(string path, int page, RectangleF b) => string.Join("\t", Path.GetFullPath(path), page,
-        ((int)Math.Round(b.X)).ToString(CultureInfo.InvariantCulture), ((int)Math.Round(b.Y)).ToString(CultureInfo.InvariantCulture),
-        ((int)Math.Round(b.Width)).ToString(CultureInfo.InvariantCulture), ((int)Math.Round(b.Height)).ToString(CultureInfo.InvariantCulture));
+    /// <summary>A stamp the owner marked. Its box is in whole points: a mark read back from a project file is the same mark.</summary>
+    readonly record struct Mark(string Pdf, int Page, Rectangle Box)
+    {
+        public static Mark Of(string path, int page, RectangleF box) => new(Path.GetFullPath(path), page, Rectangle.Round(box));
+
+        public string Key => FormattableString.Invariant($"{Pdf}\t{Page}\t{Box.X}\t{Box.Y}\t{Box.Width}\t{Box.Height}");
+    }
+
+    /// <summary>A lesson not trained in yet: the mark, and how many descriptors the library held before it.</summary>
+    readonly record struct Pending(Mark Mark, int Before)
+    {
+        public string Line => Mark.Key + "\t" + Before.ToString(CultureInfo.InvariantCulture);
+
+        /// <summary>Reads back a Line; throws when a field is missing or is no number.</summary>
+        public static Pending Parse(string line)
+        {
+            var f = line.Split('\t');
+            int I(int i) => int.Parse(f[i], CultureInfo.InvariantCulture);
+            return new(new Mark(f[0], I(1), new Rectangle(I(2), I(3), I(4), I(5))), I(6));
+        }
+    }
 
     /// <summary>Turns the pending lessons into rows and trains the model on every row kept.</summary>
     static void Train()
     {
-        var rows = new List<InspectionStamps.Row>();
-        foreach (var line in File.ReadAllLines(PendingFile))
-        {
-            var f = line.Split('\t');
-            if (f.Length < 7) continue;
-            int I(int i) => int.Parse(f[i], CultureInfo.InvariantCulture);
-            // A lesson whose file is gone or no longer reads is dropped.
-            try { rows.AddRange(Lesson(f[0], I(1), new RectangleF(I(2), I(3), I(4), I(5)), Lib().Take(I(6)).ToList())); }
-            catch (Exception) { }
-        }
-        using (var w = new BinaryWriter(new FileStream(RowsFile, FileMode.Append)))
-            foreach (var r in rows)
-            {
-                w.Write(r.Label);
-                foreach (var v in r.Features) w.Write(v);
-            }
+        AppendRows(PendingRows());
         File.Delete(PendingFile);
 
-        var all = new List<InspectionStamps.Row>();
-        using (var rd = new BinaryReader(File.OpenRead(RowsFile)))
-            while (rd.BaseStream.Position < rd.BaseStream.Length)
-            {
-                var row = new InspectionStamps.Row { Label = rd.ReadBoolean(), Features = new float[InspectionStamps.FeatureCount] };
-                for (int i = 0; i < row.Features.Length; i++) row.Features[i] = rd.ReadSingle();
-                all.Add(row);
-            }
+        var all = ReadRows();
         // A model needs stamps and non-stamps both.
         if (!all.Any(r => r.Label) || all.All(r => r.Label)) return;
         _model = InspectionStamps.Train(all);
         InspectionStamps.Save(_model, ModelFile);
+    }
+
+    /// <summary>The rows of every pending lesson.</summary>
+    static List<InspectionStamps.Row> PendingRows()
+    {
+        var rows = new List<InspectionStamps.Row>();
+        foreach (var line in File.ReadAllLines(PendingFile))
+        {
+            // A line that does not parse, or a lesson whose file is gone or no longer reads, is dropped.
+            try
+            {
+                var (mark, before) = Pending.Parse(line);
+                rows.AddRange(Lesson(mark.Pdf, mark.Page, mark.Box, Lib().Take(before).ToList()));
+            }
+            catch (Exception) { }
+        }
+        return rows;
+    }
+
+    // A row on file is its label, then its features: AppendRows and ReadRows change together.
+    // The file is opened even for no rows, so that ReadRows finds one.
+    static void AppendRows(List<InspectionStamps.Row> rows)
+    {
+        using var w = new BinaryWriter(new FileStream(RowsFile, FileMode.Append));
+        foreach (var r in rows)
+        {
+            w.Write(r.Label);
+            foreach (var v in r.Features) w.Write(v);
+        }
+    }
+
+    static List<InspectionStamps.Row> ReadRows()
+    {
+        var rows = new List<InspectionStamps.Row>();
+        using var rd = new BinaryReader(File.OpenRead(RowsFile));
+        while (rd.BaseStream.Position < rd.BaseStream.Length)
+        {
+            var row = new InspectionStamps.Row { Label = rd.ReadBoolean(), Features = new float[InspectionStamps.FeatureCount] };
+            for (int i = 0; i < row.Features.Length; i++) row.Features[i] = rd.ReadSingle();
+            rows.Add(row);
+        }
+        return rows;
     }
 
     /// <summary>The rows one marked stamp teaches, against the stamps learnt before it.</summary>
@@ -140,15 +177,17 @@
         for (int dy = -2; dy <= 2; dy += 2)
         for (int dx = -2; dx <= 2; dx += 2)
             Add(true, new RectangleF(box.X + dx, box.Y + dy, box.Width, box.Height), image);
+        // What keeps 4 pt clear of the stamp is taught as no stamp; what comes nearer is left out.
         var clear = RectangleF.Inflate(box, 4, 4);
-        foreach (var c in cands.Where(c => !c.Box.IntersectsWith(clear))) Add(false, c.Box, c.FromImage);
+        void AddClear(RectangleF b, bool fromImage)
+        {
+            if (!b.IntersectsWith(clear)) Add(false, b, fromImage);
+        }
+        foreach (var c in cands) AddClear(c.Box, c.FromImage);
         // Spots of the stamp's size on a 4×4 grid over the page: text, rules and paper are no stamp.
         for (int j = 0; j < 4; j++)
         for (int i = 0; i < 4; i++)
-        {
-            var spot = new RectangleF((size.Width - box.Width) * i / 3f, (size.Height - box.Height) * j / 3f, box.Width, box.Height);
-            if (!spot.IntersectsWith(clear)) Add(false, spot, false);
-        }
+            AddClear(new RectangleF((size.Width - box.Width) * i / 3f, (size.Height - box.Height) * j / 3f, box.Width, box.Height), false);
         return rows;
     }
 }
